The countdown over the next-planet marker only signals its last seconds with a sound. The text looks exactly the same at "Next planet in 3" as at "Next planet in 9". With sound off, or in a busy moment, players get no visual warning that a planet or the end of the level is about to arrive. In the final seconds the text should change to a warning colour and give a short pulse on each tick. The existing fade-in and fade-out should keep working as before. Designers need to be able to turn this off and pick the colour.

Today `updateText` rounds the remaining time up with `Mathf.Ceil`. It plays `SoundPlayer.TIME_TICK` when the whole-second value changes and is below 4 and not 0, so only 1, 2 and 3 tick. It then writes the text and commits the mesh. It never touches colour or scale. Colour belongs entirely to `updateAlpha`, which iTween calls by name during the fades that `updatePosition` and `hide` start. It writes the incoming colour, always white with a varying alpha, straight onto the text mesh and the line sprite. So the final seconds have no visual signal at all. That range already exists in the tick condition, and it is the natural place to add one.

I want the final-seconds range defined once and shared by the sound and the visuals. I pull the existing condition into a `finalSeconds` flag (below 4 and not 0). The tick becomes "final seconds and the value changed". That keeps the sound exactly as it is and guarantees the visual cue covers the same seconds that tick.

The colour is the tricky part, because `updateAlpha` overwrites the text colour on every step of a fade. If `updateText` simply set a red colour, a fade running at that moment would paint it white again. The other way round, setting colour in `updateText` with a hard-coded alpha of 1 would undo a fade-out started by `hide`. So I split colour into two remembered parts: a tint for the rgb and the last alpha a fade produced. `updateAlpha` records the alpha and writes the tint with that alpha onto the text. `updateText` changes the tint and reapplies it with the remembered alpha. Each path then keeps the other's half. The line sprite keeps taking the plain fade colour, because the warning is about the text.

Two inspector fields make the option: `emphasiseFinalSeconds`, on by default, and `warningColor`, whose alpha is ignored. `updateText` works out the wanted tint: the warning colour when emphasis is on and the value is in the final seconds, otherwise white. It writes to the mesh only when that differs from the current tint. With emphasis off, the wanted tint is always white, the stored tint starts and stays white, and `updateText` never writes a colour. `updateAlpha` then writes white with the fade's alpha, exactly as it does now. Turning the option off therefore restores today's behaviour. Turning it off mid-countdown also resets a red text to white on the next call.

For the pulse I use iTween's `PunchScale` on the active text object, with a small amount and a 0.5 s duration. It fires only when a tick plays, so at most once per second. It returns the object to its own scale and never overlaps itself. In the end state `txt` is the end-game object, so "Level complete in" gets the same treatment. That is fine, because both countdowns pass through the same `updateText`. `hide` scales either the circle or the whole indicator, not the text child, so the two tweens do not fight over the same transform.

One edge case is moving to a new position. The previous countdown may end with the tint still set to the warning colour. The fade-in that `updatePosition` starts would then show the new text in red until the next `updateText` call. So `updatePosition` resets the tint to white once Start has run, just before it picks the quadrant. The early return that only stores arguments needs no reset, because `Start` replays the call.

Some examples with emphasis on. `timeToNext` 4.5 gives `timeInt` 5: silent, white text, as today. `timeToNext` 2.3 after a shown 4 gives 3. Today that plays one tick and writes "Next planet in 3" in white. With the change it plays the same tick, turns the text to `warningColor` at the current fade alpha, and punches its scale once. A later call with 2.1 still gives 3, so there is no tick, no pulse and no new colour write. At 0 the value is outside the range, so the text goes back to white and stays silent, as the sound does today.

A test should pin down several things. The tick set stays exactly 1, 2 and 3. With emphasis off, `updateText` never changes the mesh colour. After `hide`, a warning tint keeps the faded alpha rather than popping back to 1. And a new `updatePosition` starts its fade from a white tint. The doc comments on `updateAlpha` and in `updateText` need to say that the text now carries a tint.

@@ -33,6 +33,27 @@
     /// </summary>
     private int lastTimeInt;
 
+    /// <summary>
+    /// When true, the final seconds of the countdown (the values that tick) show the text in
+    /// warningColor and give it a short pulse on each tick.
+    /// </summary>
+    public bool emphasiseFinalSeconds = true;
+
+    /// <summary>
+    /// Text colour for the final seconds; its alpha is ignored, the fades keep control of it.
+    /// </summary>
+    public Color warningColor = new Color(1f, 0.35f, 0.25f, 1f);
+
+    /// <summary>
+    /// Colour applied to the text under the current fade alpha; white outside the final seconds.
+    /// </summary>
+    private Color textTint = Color.white;
+
+    /// <summary>
+    /// The alpha last set by a fade, so a tint change mid-countdown keeps the current fade level.
+    /// </summary>
+    private float textAlpha = 1f;
+
     void Start() {
         this.endGame = this.transform.Find("_endgame").gameObject;
         this.circle = this.transform.Find("circle").gameObject;
@@ -73,6 +94,10 @@
             this.allPlanetsDispensed = allPlanetsDispensed;
             return;
         }
+
+        // A new position starts a new countdown, so a warning tint left from the last one must
+        // not show during the fade-in.
+        textTint = Color.white;
 
         bool left = x < 0;
         bool up = y > 0;
@@ -122,13 +147,14 @@
 
     /// <summary>
     /// Colours whichever text and line are currently selected; in the end state line is null, so
-    /// only the text fades.
+    /// only the text fades. The text keeps the current tint and only takes the alpha.
     /// </summary>
     void updateAlpha(Color color) {
+        textAlpha = color.a;
         if (txt != null) {
             tk2dTextMesh txMesh = txt.GetComponent<tk2dTextMesh>();
 
-            txMesh.color = color;
+            txMesh.color = new Color(textTint.r, textTint.g, textTint.b, color.a);
             txMesh.Commit();
         }
 
@@ -161,9 +187,12 @@
             return;
         }
         // Rounds up, so 2.3 shows 3. A tick plays when the shown value changes to 1, 2 or 3; 4 and
-        // above, and 0, stay silent.
+        // above, and 0, stay silent. With emphasiseFinalSeconds those same values also turn the
+        // text to warningColor, and each tick pulses it.
         int timeInt = (int)Mathf.Ceil(timeToNext);
-        if (timeInt != lastTimeInt && timeInt < 4 && timeInt != 0) {
+        bool finalSeconds = timeInt < 4 && timeInt != 0;
+        bool ticked = timeInt != lastTimeInt && finalSeconds;
+        if (ticked) {
             SoundPlayer.play(SoundPlayer.TIME_TICK);
         }
         lastTimeInt = timeInt;
@@ -174,6 +203,14 @@
 
         tk2dTextMesh tm = txt.GetComponent<tk2dTextMesh>();
         tm.text = text;
+        Color tint = emphasiseFinalSeconds && finalSeconds ? warningColor : Color.white;
+        if (tint != textTint) {
+            textTint = tint;
+            tm.color = new Color(tint.r, tint.g, tint.b, textAlpha);
+        }
+        if (emphasiseFinalSeconds && ticked) {
+            iTween.PunchScale(txt, iTween.Hash("amount", new Vector3(0.25f, 0.25f, 0), "time", 0.5f));
+        }
         tm.Commit();
     }
 }
